Opening the QTE pool only starts loading its templates, and whoever opened it gets no sign when the pools are filled, so it cannot tell when QTE objects are safe to take. Let a caller of Open be told once the pool is ready. Plain Open() must keep working as today.

Open takes no argument and returns nothing. It works by counting down outstanding template loads: each load callback lowers the count, and only the one that brings it to 0 fills the pools. The comment there also says PoolCreate needs all three templates. So the moment the pool becomes usable is known exactly inside the callback, right after the fill loop, but it never leaves that lambda. DailyDriftView calls Open() and DailyQTEShow takes its anim, button and evaluation from the pool, and nothing in Open's signature lets either of them line up with that moment. A getter used too early probably ends up in PoolCreate without its template.

I let Open accept an Action and invoke it at the end of the countdown callback, after the loop. A boolean to poll would also work, but it would need resetting whenever the pool is closed and would push a per-frame check onto callers. A persistent event would make callers unsubscribe between openings. An Action passed to one Open call belongs to that call and is captured next to the countdown it depends on. I keep the parameterless Open as its own method that passes null, rather than giving the parameter a default, so both existing calls and any use of Open as a plain Action still compile.

Placement matters: invoking after the loop means a handler that immediately asks for a button finds the pools already filled, instead of racing the fill. If the factory delivers a prefab synchronously, which I have not checked, the handler can run before Open returns, so the doc comment says so. A failed load that never calls back leaves the handler uncalled, just as the pools stay unfilled.

With Open() today, the last load fills the pools and nothing else happens; afterwards the same call passes null and ends the same way. With Open(StartShow), where StartShow is some caller's method, there is no matching signature today; afterwards StartShow runs once, after the final load. A test should deliver the templates in different orders and check that the handler stays silent until the last one, then fires exactly once with the pools filled.

@@ -99,6 +99,16 @@
 
 		public void Open()
         {
+			Open(null);
+		}
+
+		/// <summary>
+		/// Loads the templates and fills the pools. onReady may be null; otherwise it is invoked once,
+		/// after the last template has arrived and all pools are filled, so the Get properties can be
+		/// used from inside it. It can run before Open returns if the templates arrive synchronously.
+		/// </summary>
+		public void Open(Action onReady)
+        {
 			// Countdown of outstanding template loads: each load callback decrements it, and only
 			// the one that brings it to 0 fills the pools. PoolCreate needs all three templates,
 			// whichever order they arrive in.
@@ -118,6 +128,10 @@
 					QTEAnimPool.Add(this.ObjInit(PoolCreate(PoolType.Anim), m_objAnimTrans.transform, Vector3.zero, Vector3.one));
                     QTEEvaluationPool.Add(this.ObjInit(PoolCreate(PoolType.Evaluation), m_objEvaluationTrans.transform, Vector3.zero, Vector3.one));
                 }
+
+				// Last step of the countdown: every pool is filled by now.
+				if(onReady != null)
+					onReady.Invoke();
 			};
 
 			// Each template is kept inactive under its container and is only cloned; it is never
